Switching the game language at runtime leaves the text system half-switched. Every text database is dropped but only the common one comes back, so a town, dungeon or staff roll that had its own texts loaded is left reading an empty database. The old rFont behind the font is never released, and a character file still pending from an earlier switch is never closed. A language with no files of its own is still accepted, and the paths built for it have no language letter.

A language change should bring every text resource in use over to the new language and release what belonged to the old one. An unsupported language should be refused with false, keeping the current one. A load asked for before any language is set should happen once one is.

Today SetLanguage calls the public Unload(), which empties every slot of _db. It then calls Load(TextResourceID.Common) and nothing else. The comment above those lines admits it: callers must reload any other resource they need after a change. Nothing tells them a change happened. The town loads Event1 and the dungeon loads Dungeon when they start, and after a language switch those slots stay empty until the scene loads again. GetText(TextE1) or GetText(TextD) would then look up entries in an unloaded database.

The manager is the one place that knows which resources are in use, because every load and unload goes through it. So I want it to remember them. A bool array _requested, indexed like _db, is set by Load(resourceID) and cleared by Unload(resourceID). SetLanguage then needs a way to empty the databases without forgetting the requests. The public Unload() keeps its meaning of "release everything", which Dispose relies on, so it clears the marks and then calls a new private UnloadAllData that only loops over _db. SetLanguage calls UnloadAllData directly.

After setting _language, SetLanguage marks Common, loads it first as it does today, and then loads every other marked slot. Loading Common first explicitly keeps today's order whatever index Common has in the enum. For example, take a player in town in Japanese, where Event1 was loaded from "Resources/DB/JtextEvent1.dat", who switches to English. Today the result is Common read from "Resources/DB/Etext.dat" and Event1 left empty. With the change, "Resources/DB/Etext.dat" and then "Resources/DB/EtextEvent1.dat" are read, and IsReady stays false until both finish. The town's readiness check already waits on that.

I considered having callers listen for a language change and reload themselves. That would spread the same knowledge over every scene, and the records that decide it already pass through Load and Unload here. Another option is to keep loaded data for both languages. That doubles memory for text the GetText comment already warns is heavy. Rereading the marked set is simpler and matches what SetLanguage already does for Common.

The path building has to be shared between Load and this reload loop, and it also has to answer whether a language has files at all. So I split it into two static helpers. GetLanguageTag returns "J" or "E", or null for any other language. GetResourceFileName returns the per-resource file name, and "" for an id it does not know. That "" reproduces today's bare "Resources/DB/J" path for an unknown id. LoadCurrentLanguage joins the folder, the tag and the file name and calls LoadData on the slot. Load becomes: mark, then LoadCurrentLanguage. The character file uses the same tag: "Resources/" + tag + "Lang.txt" gives exactly "Resources/JLang.txt" and "Resources/ELang.txt", the two names in the current switch.

With a nullable tag, the unsupported-language case can be handled properly. Today such a language leaves charaFileName as "", builds new rFile(""), and Load produces "Resources/DB/text.dat" with no letter. The old language's databases have already been unloaded by then. Now SetLanguage checks the tag before touching anything. If it is null, it returns false and keeps the current language, the databases and Font. GameMain ignores the result today, so nothing there changes. The early return for the same language stays in front of this check, so it still returns true without reloading.

Load before any language is set behaves differently too. _language starts at -1, so today a Load at that point reads "Resources/DB/text.dat" and similar paths with no letter. With the change, LoadCurrentLanguage sees a null tag and reads nothing, but the mark stays. The first SetLanguage then loads that resource in the right language. Until then IsLoaded for that slot is false. A caller spinning on IsLoaded before the language is set would wait until it is. GameMain probably sets the language early in startup, so this should not bite.

The font has a similar leak. SetLanguage disposes Font, the LogueFontManager, but never _font, the rFont it wraps. The next CreateFont simply overwrites _font. Dispose disposes both, so the rFont clearly needs disposal, and each language switch leaks one. I add ReleaseFont, which disposes Font and then _font in the same order Dispose uses today, and sets both to null. SetLanguage and Dispose both call it. CreateFont still checks Font == null, so it builds the new pair once the character file is ready.

The pending character file has the same problem. If SetLanguage runs twice before CreateFont gets a ready file, _LangCharaFile is overwritten and the first rFile is never closed. The same happens if the manager is disposed while a file is pending. A small CloseLangCharaFile closes and clears it. SetLanguage calls it before opening the new file, and Dispose calls it before Unload. I assume Close is safe on a file still being read. That probably holds, but it has to be checked against rFile. The field's comment gains a sentence saying who else closes it.

Unload(resourceID) now also clears its mark. StaffRoll unloads Staffroll when it ends, and the town unloads Event1 when it leaves. A language change afterwards therefore does not quietly reload them, which is what those callers intend. If a caller unloads Common, its mark goes too, and the next SetLanguage marks it again, so Common is always present after a switch. A caller that still reloads a resource by hand after SetLanguage causes a second LoadData on a slot that is already loading. That costs a second read but not correctness, assuming LoadData restarts cleanly as it presumably does when a scene loads the same resource twice today.

The comments need care. The file header says SetLanguage loads only the common database, and the comment above the unload in SetLanguage tells callers to reload. Both become false and get rewritten. The Font comment in SetLanguage becomes plural because both fonts go. The path example "Resources/DB/EtextDungeon.dat" moves to the new helper and still holds. The comment on _language about -1 stays true.

A test should load Event1 and EventCommon in Japanese, switch to English, and wait on IsLoaded for each. It should then check that GetText returns the English entries, in the way WarehouseCookTests already polls IsLoaded(EventCommon). A second case should unload EventCommon, switch language, and confirm IsLoaded(EventCommon) stays false. A third should pass a language with no tag, check that false comes back, and check that Language is unchanged and GetText still works. A last one should load Common before any SetLanguage, confirm IsLoaded is false, then set Japanese and see it load.

@@ -1,7 +1,8 @@
 /*
- * Keeps one text database per TextResourceID and the font for the current language. SetLanguage
- * unloads all databases, loads the common one for the new language and starts reading that
- * language's character file; CreateFont, called once that file is ready, builds the rFont and the
+ * Keeps one text database per TextResourceID and the font for the current language. Load records
+ * which resources are in use; SetLanguage unloads all databases, reads Common and every recorded
+ * resource again for the new language, releases the old fonts and starts reading that language's
+ * character file; CreateFont, called once that file is ready, builds the rFont and the
  * LogueFontManager exposed as Font. Load maps a language and resource id to a database file path,
  * and the GetText overloads check the enum range, look up an entry by index and can format it with
  * arguments.
@@ -26,7 +27,8 @@
         /// </summary>
         private Language _language = (Language)(-1);
         /// <summary>
-        /// Set by SetLanguage and consumed by CreateFont, which closes it and clears the field.
+        /// Set by SetLanguage and consumed by CreateFont, which closes it and clears the field. A
+        /// file still pending when the language changes again, or at Dispose, is closed there.
         /// </summary>
         private rFile _LangCharaFile;
 
@@ -34,6 +36,12 @@
         /// Indexed by (int)TextResourceID; Max gives the slot count.
         /// </summary>
         private rDatabase<TextData>[] _db = new rDatabase<TextData>[(int)TextResourceID.Max];
+
+        /// <summary>
+        /// Indexed like _db. Marks each resource asked for with Load and not released with
+        /// Unload, so SetLanguage knows what to read again; Common is marked by SetLanguage.
+        /// </summary>
+        private bool[] _requested = new bool[(int)TextResourceID.Max];
 
         public bool IsReady
         {
@@ -76,10 +84,39 @@
 		/// </summary>
         public void Dispose()
         {
-            // Both are null until CreateFont has run.
-            Font?.Dispose();
-            _font?.Dispose();
+            // Both fonts are null until CreateFont has run.
+            ReleaseFont();
+            CloseLangCharaFile();
             Unload();
+        }
+
+        /// <summary>
+        /// Drops the font manager and the rFont behind it; both are null afterwards.
+        /// </summary>
+        private void ReleaseFont()
+        {
+            if( Font != null )
+            {
+                Font.Dispose();
+            }
+            Font = null;
+            if( _font != null )
+            {
+                _font.Dispose();
+            }
+            _font = null;
+        }
+
+        /// <summary>
+        /// Closes a character file that CreateFont has not consumed yet.
+        /// </summary>
+        private void CloseLangCharaFile()
+        {
+            if( _LangCharaFile != null )
+            {
+                _LangCharaFile.Close();
+                _LangCharaFile = null;
+            }
         }
 
         /// <summary>
@@ -93,32 +130,37 @@
 			{
                 return true;
 			}
-			// All databases are unloaded but only Common is loaded again, so callers must reload
-			// any other resource they need after a change.
-			Unload();
+			// A language without its own files is refused: nothing is unloaded, the current
+			// language and Font stay, and false is returned.
+			string tag = GetLanguageTag( lang );
+			if( tag == null )
+			{
+				return false;
+			}
+
+			// All databases are unloaded, then Common and every resource still requested through
+			// Load is read again from the new language's files, so callers keep what they loaded.
+			UnloadAllData();
 			_language = lang;
-			Load( TextResourceID.Common );
+			_requested[(int)TextResourceID.Common] = true;
+			LoadCurrentLanguage( TextResourceID.Common );
+			for( int t=0 ; t<_requested.Length ; t++ )
+			{
+				if( t != (int)TextResourceID.Common && _requested[t] )
+				{
+					LoadCurrentLanguage( (TextResourceID)t );
+				}
+			}
 
 			// 文字データ作成
-			var charaFileName = "";
-			switch( lang )
-			{
-			case Language.Japanese:
-				charaFileName = "Resources/JLang.txt";
-				break;
-			case Language.English:
-				charaFileName = "Resources/ELang.txt";
-				break;
-			}
+			// A character file still pending from an earlier change belongs to the old language.
+			CloseLangCharaFile();
 
 			// (爆誕で作ったファイルを使用するかチャレンジ！！)
-			var file = new rFile( charaFileName );
-			// The old Font is dropped so CreateFont builds a new one from the new character file.
-			if( Font != null )
-            {
-                Font.Dispose();
-            }
-            Font = null;
+			// English gives "Resources/ELang.txt".
+			var file = new rFile( "Resources/" + tag + "Lang.txt" );
+			// The old fonts are dropped so CreateFont builds new ones from the new character file.
+			ReleaseFont();
 
 			file.ReadAll();
 			_LangCharaFile = file;
@@ -154,40 +196,63 @@
         /// </summary>
         public void Load(TextResourceID resourceID)
         {
+            // Recorded first, so SetLanguage reads it again after a change; before any language
+            // is set nothing is read yet and the first SetLanguage reads it.
+            _requested[(int)resourceID] = true;
+            LoadCurrentLanguage(resourceID);
+        }
+
+        /// <summary>
+        /// Reads one resource for the current language into its slot; does nothing while no
+        /// language with its own files is set.
+        /// </summary>
+        private void LoadCurrentLanguage(TextResourceID resourceID)
+        {
+			string tag = GetLanguageTag( _language );
+			if( tag == null )
+			{
+				return;
+			}
 			// The path is the folder, a language letter and the resource's file name; English with
 			// Dungeon gives "Resources/DB/EtextDungeon.dat".
-			string langTag = "Resources/DB/";
-			switch( _language )
+            // Loads into the slot for that id, which IsLoading and IsLoaded then report on.
+            _db[(int)resourceID].LoadData("Resources/DB/" + tag + GetResourceFileName(resourceID));
+        }
+
+        /// <summary>
+        /// Letter that starts every file name of a language, or null for a language without files.
+        /// </summary>
+        private static string GetLanguageTag( Language lang )
+        {
+			switch( lang )
 			{
 			case Language.Japanese:
-				langTag += "J";
-				break;
+				return "J";
 			case Language.English:
-				langTag += "E";
-				break;
-			}
-
-            //各ID毎のデータベースをロード
+				return "E";
+			}
+			return null;
+        }
+
+        /// <summary>
+        /// 各ID毎のデータベースファイル名 (without folder or language letter)
+        /// </summary>
+        private static string GetResourceFileName(TextResourceID resourceID)
+        {
             switch (resourceID)
             {
                 case TextResourceID.Common:
-                    langTag += "text.dat";
-                    break;
+                    return "text.dat";
                 case TextResourceID.Dungeon:
-                    langTag += "textDungeon.dat";
-                    break;
+                    return "textDungeon.dat";
                 case TextResourceID.Event1:
-                    langTag += "textEvent1.dat";
-                    break;
+                    return "textEvent1.dat";
                 case TextResourceID.EventCommon:
-                    langTag += "textEventCommon.dat";
-                    break;
+                    return "textEventCommon.dat";
                 case TextResourceID.Staffroll:
-                    langTag += "textStaffroll.dat";
-                    break;
-            }
-            // Loads into the slot for that id, which IsLoading and IsLoaded then report on.
-            _db[(int)resourceID].LoadData(langTag);
+                    return "textStaffroll.dat";
+            }
+            return "";
         }
 
 		/// <summary>
@@ -196,6 +261,8 @@
         /// </summary>
         public void Unload(TextResourceID resourceID)
         {
+            // No longer requested, so a language change does not read it again.
+            _requested[(int)resourceID] = false;
             _db[(int)resourceID].UnloadData();
         }
 
@@ -203,6 +270,18 @@
 		/// 登録されている全てのデータをアンロード
 		/// </summary>
 		public void Unload()
+		{
+            for (int i = 0; i < _requested.Length; i++)
+            {
+                _requested[i] = false;
+            }
+            UnloadAllData();
+		}
+
+		/// <summary>
+		/// Unloads every database but keeps the record of requested resources.
+		/// </summary>
+		private void UnloadAllData()
 		{
             for (int i = 0; i < _db.Length; i++)
             {
